Code that reads these annotation values back has to do its own bit arithmetic, and the combined values make that easy to get wrong. A check for modified existing content also matches updated content, "no access" is zero and so appears to be part of every value, and instantiation is split over two flags. Please make it possible to ask a value directly what it means: whether it covers the entity or its members, whether it implies instantiation, and whether a collection is left unchanged, modified or updated. Existing names and numeric values must stay as they are.

These enums are declared as flags, but they offer nothing beyond the raw numbers. Anyone who holds a value and wants to know what it says must write the mask by hand. The comments already admit that this is delicate: the one on UpdatedContent explains that it contains ModifyExistingContent, so testing bit 2 matches both. The comment warns the reader but gives no answer to the obvious next question, which is how to tell the two apart.

The need is real for collection access in particular. CollectionAccessAttribute takes a CollectionAccessType in its constructor and exposes it again through a public getter, so the value is meant to be read as well as written. How many readers interpret it today I would still have to check, but each of them probably has to rediscover the same overlap between the members.

Take UpdatedContent first. Its value is 2 | 4, which is 6, and the 4 has no name of its own. Today a reader who tests Read | ModifyExistingContent, which is 3, against UpdatedContent with a simple non-zero check gets 3 & 6 = 2, and wrongly concludes that the content is updated. The new UpdatesContent requires the whole mask: 3 & 6 is 2, which is not 6, so it answers false, while Read | UpdatedContent is 7, and 7 & 6 is 6, so it answers true. ModifiesExistingContent keeps the inclusive meaning the comment describes, and is true for both 3 and 7.

None has the opposite problem. It is zero, so HasFlag(None) is true for every value, including UpdatedContent, while masking with None and looking for a non-zero result is never true. Equality with None works for None alone but misses Read, which does not indicate any change either. LeavesContentUnchanged therefore asks whether any bit of UpdatedContent is set: None and Read both give 0 and answer true, while ModifyExistingContent gives 2 and answers false. I also put a sentence on None itself, because that is where someone is about to make the mistake.

For ImplicitUseTargetFlags the trap is equality. WithMembers is 3, so comparing it with Members gives false even though members are plainly covered. CoversItself and CoversMembers mask one bit each, so WithMembers answers true to both, and a value of Members alone answers true only to the second. I offer the pair together because they are the two halves of WithMembers, and a reader walking a type will probably want to ask about both in turn.

For ImplicitUseKindFlags the awkward question is whether the type is instantiated at all. That is spread over two flags that differ only in what they say about the constructor signature, so a check for one of them silently misses the other. InstantiatedNoFixedConstructorSignature is 8, and a test against the fixed-signature flag alone gives 0 for it. IsInstantiated masks with both and accepts either, so 8 answers true. I leave out helpers for plain access and assignment, since each needs only an ordinary mask with a single flag and would add surface without removing a trap.

I considered naming the bare 4 inside CollectionAccessType as a separate member. That would let people test it directly, but it would also put a new value on the list of things an annotation author can pass, and 4 without 2 has no meaning explained here. It could also change which name is printed for such a value. Extension methods avoid all of that: they add questions, not new answers. They also read naturally at the call site, since a reader can write the question straight after the property. I place each static class right after the enum it serves, so that the rule sits beside the numbers it depends on. Plain bitwise operators are enough and match the way the enums are already defined.

Nothing existing moves. The members touched here keep their names and numbers, so every annotation that passes a CollectionAccessType to the attribute compiles as before and stores the same value. The only visible difference for callers is the six additional methods and the three static classes that hold them. An undefined value such as a cast 4 answers false to UpdatesContent and also false to LeavesContentUnchanged, which seems a fair reading of something no named member produces.

A test should pin down the combinations, not the single flags. For collections I would run None, Read, ModifyExistingContent, UpdatedContent, 3 and 7 through all three questions, with the false from UpdatesContent on 3 as the most important case. For targets, Members and WithMembers against both questions are enough to show the difference. For kinds, each instantiation flag on its own should answer true, and a value with neither should answer false.

@@ -22,6 +22,7 @@
 
   /// <summary>
   /// Values combine bitwise: WithMembers is Itself | Members, which is 3.
+  /// Use CoversItself and CoversMembers to ask what a value covers.
   /// </summary>
   [Flags]
   public enum ImplicitUseTargetFlags {
@@ -38,6 +39,22 @@
     /// Entity marked with attribute and all its members considered used.
     /// </summary>
     WithMembers = Itself | Members
+  }
+
+  public static class ImplicitUseTargetFlagsExtensions {
+    /// <summary>
+    /// Whether the marked entity itself is considered used.
+    /// </summary>
+    public static bool CoversItself(this ImplicitUseTargetFlags flags) {
+      return (flags & ImplicitUseTargetFlags.Itself) != 0;
+    }
+
+    /// <summary>
+    /// Whether the members of the marked entity are considered used.
+    /// </summary>
+    public static bool CoversMembers(this ImplicitUseTargetFlags flags) {
+      return (flags & ImplicitUseTargetFlags.Members) != 0;
+    }
   }
 
   [Flags]
@@ -66,18 +83,54 @@
     InstantiatedNoFixedConstructorSignature = 8,
   }
 
+  public static class ImplicitUseKindFlagsExtensions {
+    /// <summary>
+    /// Whether the type is implicitly instantiated, with or without a fixed constructor signature.
+    /// </summary>
+    public static bool IsInstantiated(this ImplicitUseKindFlags flags) {
+      const ImplicitUseKindFlags instantiated =
+        ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature |
+        ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+      return (flags & instantiated) != 0;
+    }
+  }
+
   [Flags]
   public enum CollectionAccessType {
     /// <summary>
-    /// Method does not change content of the collection
+    /// Method does not change content of the collection.
+    /// None is 0, so HasFlag(None) is true for every value; use LeavesContentUnchanged instead.
     /// </summary>
     None = 0,
     Read = 1,
     ModifyExistingContent = 2,
     /// <summary>
     /// UpdatedContent includes ModifyExistingContent, giving 2 | 4 = 6, so a test for bit 2 matches
-    /// both.
+    /// both. Use UpdatesContent to tell them apart.
     /// </summary>
     UpdatedContent = ModifyExistingContent | 4
   }
+
+  public static class CollectionAccessTypeExtensions {
+    /// <summary>
+    /// Whether the content is neither modified nor updated; true for None and for Read.
+    /// </summary>
+    public static bool LeavesContentUnchanged(this CollectionAccessType accessType) {
+      return (accessType & CollectionAccessType.UpdatedContent) == 0;
+    }
+
+    /// <summary>
+    /// Whether existing content may be modified; also true for UpdatedContent, which includes it.
+    /// </summary>
+    public static bool ModifiesExistingContent(this CollectionAccessType accessType) {
+      return (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+    }
+
+    /// <summary>
+    /// Whether all of UpdatedContent is set; false for ModifyExistingContent alone.
+    /// </summary>
+    public static bool UpdatesContent(this CollectionAccessType accessType) {
+      return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+    }
+  }
 }
